Composing a bulk profile reassignment only works when the caller supplies everything: a join, a non-empty list of old profiles and an extra item condition. Leave any of them out and the UPDATE is malformed or cannot be composed at all, so "move everything in this area to the new profile" needs filler arguments.

Make all three optional. No join should still reach the category's own table, no condition should mean no extra restriction, a missing profile list should mean every item not already on the new profile, including items without one, and an empty list should move nothing. Fully specified requests must give the same statement as today.

CreateProfileUpdateQuery composes an UPDATE as text and hands it back. The inner item query is a fixed template: the caller's join is pasted after the Revision table, and the WHERE clause is the latest-revision check, then an IN list of old profiles, then AND followed by the caller's condition. Nothing in that template bends when one of these pieces is missing, and the comment above it says as much: itemWhere must be non-empty because it follows AND, oldProfileIds must be non-empty because of IN, and cmdJoin must join the category table.

Each of the three fails in its own way. A blank itemWhere leaves a dangling AND just before the bracket that closes the subquery. An empty oldProfileIds gives IN (), which SQL Server does not parse. A null oldProfileIds fails earlier, in ToArray, before the text of the item query or the UPDATE exists. A blank cmdJoin gives a statement that refers to Document.AreaID although only DocumentRevision and AreaIDs are in the FROM clause, so the column cannot be resolved.

These omissions all have a sensible meaning, so I want to support them rather than reject them. Moving a whole area to one profile is a natural request for this method, and today it can only be expressed by inventing a condition that is always true and by collecting every profile id that might be in use. Even that misses items whose SecProfileID is NULL, because IN never matches NULL.

The condition is the simplest case. If it is null or whitespace, I leave it and its AND out. To do that without juggling separators, I collect the conditions in a list and join them with " AND ". The latest-revision check always goes in first, so the WHERE clause can never end up with nothing behind it.

The join can be derived from what the method already states. It selects DocumentID from DocumentRevision and then updates Document where ID is in that result, so Document.ID and DocumentRevision.DocumentID are already treated as the same key. The default join is therefore INNER JOIN Document ON Document.ID = DocumentRevision.DocumentID, built from the category name like the rest of the statement. When the caller brings a join, I use it exactly as given and add nothing, because joining the same table twice under one name would break it.

The profile list needs more thought, because null and empty are easy to conflate. I could treat both as "any profile", but an empty list often comes out of a search that finds nothing. Reading that as "everything" would turn a harmless no-op into a move of the whole area. So null means the caller does not restrict by profile, while an empty list means there are no old profiles to move from, and the statement must then touch no rows.

For the empty list I use a condition that never holds, 1=0, kept in a named constant. The alternative is to return an empty string or null instead of an UPDATE. That would push a new case onto whoever runs the text, probably the base class, since the method is a protected override. A well-formed statement that affects zero rows keeps the contract of the return value simple.

For the null list I could drop the profile condition completely. That would also rewrite items that already carry the new profile, which is wasted work and makes the affected-row count say nothing about how many items really move. I therefore select rows whose SecProfileID is NULL or differs from the new id. The IS NULL part has to be spelled out, since a plain <> comparison is not true for NULL, and the pair is bracketed so the OR cannot escape into the surrounding ANDs.

Take a fully specified request first: category Document, new profile 7, old profiles 3 and 4, a join of the caller's own, and the condition Document.TypeID=5. The present WHERE line reads IsLatestRevision=1 AND Document.SecProfileID IN (3,4) AND Document.TypeID=5. The joined conditions give the same words in the same order with the same spacing, and the caller's join lands in the same slot after DocumentRevision. The text comes out identical, so requests that work today are not affected.

Now take the same category and new profile with a null list, an empty join and an empty condition. The present lines fail on the null list. The new ones give FROM DocumentRevision INNER JOIN Document ON Document.ID = DocumentRevision.DocumentID, and then WHERE IsLatestRevision=1 AND (Document.SecProfileID IS NULL OR Document.SecProfileID<>7). With an empty list instead of null, the present text contains IN (), while the new WHERE reads IsLatestRevision=1 AND 1=0, which parses and selects nothing.

Some limits stay. If a caller supplies a join that does not include the category table, the statement still cannot resolve AreaID, and I do not try to detect that by searching the join text; the comment keeps saying it. A condition that refers to some other table likewise still needs a join that brings that table in. A condition containing a top-level OR binds as it does now, because I paste it unchanged rather than wrapping it in brackets, which would alter today's statement.

I keep the signature as it is. The method overrides an abstract or virtual member of the base class, so extra parameters or an options object would need a change there as well. Null, empty and blank arguments already fit the existing types and carry enough meaning. Whether existing callers ever pass an empty list on purpose still has to be checked, but as that produces invalid SQL now, a statement that does nothing can only be gentler.

I put the pieces into three small private static helpers: one for the join, one for the profile condition and one that assembles the whole condition. The method itself stays a readable composition of the area query, the item query and the UPDATE. The category name goes into a local since the join, the conditions, the item query and the UPDATE all need it. The comments that call the inputs mandatory become untrue, so they change too, and the parameter documentation spells out the difference between null and empty, since that is the one thing a caller could get wrong.

A test should compare the full statement for a completely specified request with the text it gives today, character for character. Beyond that it should pin each omission alone and all of them together: the default join for a blank and for a null cmdJoin, no trailing AND for a whitespace condition, 1=0 for an empty list, and the bracketed NULL-or-different check for a null list. Against a real database, a useful case has one item without a profile, one on profile 3 and one already on 7. A null list should then move the first two, and an empty list should move none.

@@ -2,7 +2,8 @@
  * Builds and runs SQL Server statements for the security data-access base class. User-role
  * assignments of an area are rewritten in one batch, and hierarchy nodes and profiles are inserted
  * with their new identity returned. A profile-reassignment UPDATE is composed and handed back as
- * text. Each method opens its own command through CreateCommand. Identity values come back through
+ * text; its join, old profiles and item condition are optional. Each override opens its own
+ * command through CreateCommand. Identity values come back through
  * SELECT SCOPE_IDENTITY(), read by ExecuteScalarInt32.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     internal sealed class SqlSecurityDao : DbSecurityDao
     {
+        /// <summary>
+        /// Condition that no row meets. It takes the place of an IN list that would hold no ids.
+        /// </summary>
+        private const string NO_ITEMS_CONDITION = "1=0";
+
         internal SqlSecurityDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, SqlUtil dbUtil, SqlValidator validator)
             : base(facade, logger, cacheProvider, dbUtil, validator)
         {
@@ -139,8 +145,21 @@
         /// <summary>
         /// Returns, without running it, an UPDATE that moves items of the category from any old
         /// profile to the new one. It only touches latest revisions in the area itself or in
-        /// project areas whose path starts with the area's path.
-        /// </summary>
+        /// project areas whose path starts with the area's path. The old profiles, the join and
+        /// the item condition can each be left out.
+        /// </summary>
+        /// <param name="areaID">Area whose path selects the areas to work on.</param>
+        /// <param name="category">Category of the items; its name is also the table name.</param>
+        /// <param name="newProfileID">Profile the items are moved to.</param>
+        /// <param name="oldProfileIds">
+        /// Profiles the items are moved from. Null stands for every item that is not on the new
+        /// profile yet, including items without a profile. An empty list moves nothing.
+        /// </param>
+        /// <param name="cmdJoin">
+        /// Joins placed after the Revision table; they must include the category table. When blank,
+        /// only the category table is joined.
+        /// </param>
+        /// <param name="itemWhere">Further condition on the items, or blank for none.</param>
         override protected string CreateProfileUpdateQuery(int areaID, BusinessObjectCategory category, int newProfileID, List<int> oldProfileIds, string cmdJoin, string itemWhere)
         {
             string areaPath = "*";
@@ -151,6 +170,10 @@
                 // Reads the area path; the "*" start value is always overwritten here.
                 areaPath = cmd.ExecuteScalar().ToString();
             }
+
+            string itemTable = category.ToString();
+            string itemJoin = CreateItemJoin(itemTable, cmdJoin);
+            string itemCondition = CreateItemCondition(itemTable, newProfileID, oldProfileIds, itemWhere);
 
             // Quotes are doubled so the path stays one literal, and the trailing % makes it a
             // prefix match that includes sub-areas.
@@ -158,16 +181,66 @@
 
             // The category name prefixes the ID column and Revision table; e.g. Document gives
             // DocumentID FROM DocumentRevision. AreaID and SecProfileID are read from the category
-            // table, so cmdJoin must join it. itemWhere must be non-empty because it follows AND,
-            // and oldProfileIds must be non-empty because of IN.
+            // table, so a join given by the caller must include it. itemCondition always holds at
+            // least the latest-revision check, so WHERE is never left without a condition.
             string itemIdsCmd = string.Format(@"
 SELECT {0}ID FROM {0}Revision {1} 
 INNER JOIN AreaIDs ON AreaIDs.ID = {0}.AreaID 
-WHERE IsLatestRevision=1 AND {0}.SecProfileID IN ({3}) AND {2} ", category.ToString(), cmdJoin, itemWhere, string.Join(",", oldProfileIds.ToArray()));
+WHERE {2} ", itemTable, itemJoin, itemCondition);
 
             // The AreaIDs common table expression supplies the area list that the item subquery
             // joins against.
-            return string.Format("WITH AreaIDs (ID) AS ({3}) UPDATE {0} SET SecProfileID={1} WHERE ID IN ({2}) ", category.ToString(), newProfileID, itemIdsCmd, areaIdsCmd);
+            return string.Format("WITH AreaIDs (ID) AS ({3}) UPDATE {0} SET SecProfileID={1} WHERE ID IN ({2}) ", itemTable, newProfileID, itemIdsCmd, areaIdsCmd);
+        }
+
+        /// <summary>
+        /// Returns the caller's join unchanged, or, when it is blank, a join from the Revision table
+        /// to the category table.
+        /// </summary>
+        private static string CreateItemJoin(string itemTable, string cmdJoin)
+        {
+            if (!string.IsNullOrWhiteSpace(cmdJoin))
+            {
+                return cmdJoin;
+            }
+            // For example, Document gives
+            // INNER JOIN Document ON Document.ID = DocumentRevision.DocumentID.
+            return string.Format("INNER JOIN {0} ON {0}.ID = {0}Revision.{0}ID", itemTable);
+        }
+
+        /// <summary>
+        /// Combines the latest-revision check, the old-profile condition and the caller's condition,
+        /// if there is one, with AND.
+        /// </summary>
+        private static string CreateItemCondition(string itemTable, int newProfileID, List<int> oldProfileIds, string itemWhere)
+        {
+            List<string> conditions = new List<string>();
+            conditions.Add("IsLatestRevision=1");
+            conditions.Add(CreateOldProfileCondition(itemTable, newProfileID, oldProfileIds));
+            if (!string.IsNullOrWhiteSpace(itemWhere))
+            {
+                conditions.Add(itemWhere);
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the condition that picks items by their present profile. Null and an empty list
+        /// differ: null puts no limit on the old profile, an empty list matches no item.
+        /// </summary>
+        private static string CreateOldProfileCondition(string itemTable, int newProfileID, List<int> oldProfileIds)
+        {
+            if (oldProfileIds == null)
+            {
+                // Items already on the new profile are left alone. NULL needs its own check because
+                // <> is never true for it.
+                return string.Format("({0}.SecProfileID IS NULL OR {0}.SecProfileID<>{1})", itemTable, newProfileID);
+            }
+            if (oldProfileIds.Count == 0)
+            {
+                return NO_ITEMS_CONDITION;
+            }
+            return string.Format("{0}.SecProfileID IN ({1})", itemTable, string.Join(",", oldProfileIds.ToArray()));
         }
     }
 }
